The launcher's single-instance check is fragile. When the update framework restarts the app after applying an update, the new process can start while the old one is still shutting down. The new process then sees the mutex and exits silently, so the launcher simply does not come back.

The update hooks also run only after the single-instance check, so they can be skipped while another instance is alive. In addition, the mutex is never released or disposed explicitly.

A relaunch that overlaps a closing instance should start normally. A real duplicate launch should still exit, and the instance lock should be cleaned up when the launcher closes.

Today `Main` opens the named mutex "SelraroHubMutex" with `initiallyOwned: true` and reads `createdNew`. If the mutex already exists, `createdNew` is false and the process returns at once. Only after that check does it call `VelopackApp.Build().Run()`, and then it builds and runs the host and the Avalonia lifetime.

The mutex goes into `_mutex` and is never touched again. Ownership is only given up when the operating system tears down the process.

This causes two problems. First, `createdNew` only answers "did the mutex exist a moment ago". It does not tell whether a live instance is actually going to keep running. After an update, the old process may still be in its `finally` block, stopping the host and flushing Serilog, when the freshly started process reaches the check. That process sees an existing mutex and returns quietly, and the user ends up with no launcher at all. Second, the Velopack entry point is meant to run before anything else in `Main`. Placing it after the mutex means its hooks (install, update, uninstall and the post-update restart handling) are gated behind the single-instance rule, which has nothing to do with them.

The fix reorders `Main` and replaces the existence test with a real ownership test.

`VelopackApp.Build().Run()` moves to the very first line. The mutex is then created without initial ownership, and the process waits on it for a bounded time. If the wait succeeds, this process owns the instance. If it times out, a genuine instance is running, and the process exits as before.

An `AbandonedMutexException` means the previous owner died without releasing the mutex. Ownership still transfers to the waiter in that case, so I treat it as acquired rather than as a failure. This matters because the current code never releases the mutex explicitly, so every instance that exits today while owning it leaves an abandoned mutex behind.

I considered keeping the `createdNew` constructor and adding a retry loop around it. That is worse. Each retry re-opens a handle and still asks only about existence, never ownership. `WaitOne` with a timeout is the primitive built for "wait until the other holder lets go".

I also considered changing the mutex name, for example adding a session prefix. I leave it alone, because an older launcher that is still running must keep blocking a newer one, and both must agree on the name.

To guarantee release, the body that builds and runs the host moves into its own method, `RunLauncher`. `Main` wraps the call in try/finally and releases the mutex afterwards. That way a failure while loading `appsettings.json` or building the host still frees the lock cleanly instead of abandoning it.

Release has to happen on the thread that acquired the mutex. That holds here: `StartWithClassicDesktopLifetime` blocks on the main STA thread, and the finally runs on that same thread after it returns. The helper that releases checks an ownership flag first, so calling it when the mutex was never acquired does nothing.

On a failed wait, the acquire helper disposes the mutex immediately, so the losing process does not hold a handle it has no use for.

Consider two example inputs. In a post-update restart where the old process needs about one second more to finish shutting down, the present code has `createdNew == false` and returns. Nothing is shown, and the process exit code is 0. With the new code, `WaitOne(3 s)` blocks for roughly that one second. It then returns true once the old process releases the mutex, or throws `AbandonedMutexException` if the old process dies holding it; both count as acquired. The launcher then starts normally.

In a user double-click while an instance is open and idle, the present code exits immediately. The new code exits after the three-second timeout, with the same silent outcome. That delay is the one visible cost. I keep it short, because it only affects a launch that would be refused anyway.

Edge cases I have in mind:
- Velopack's `Run()` may terminate the process itself for hook invocations. Since it now runs before any mutex exists, nothing is left half-acquired when that happens.
- If the first instance hangs while closing for longer than the timeout, the newcomer still exits. That matches today's behaviour for a live instance.
- The return type of `Main` stays `void`. No exit code changes.

Nothing outside the class depends on `_mutex`, because it is private. The mutex name is now a constant, so the value used is unchanged.

Testing `Main` directly is awkward, but the acquire and release pair can be checked with two processes. One process holds the mutex and releases it after a short delay, and a second process must still acquire it within the timeout. A second check has one process exit without releasing the mutex, and the next process must still acquire it through the abandoned-mutex path. A third check has a holder that never releases, and the second process must give up after the timeout. Manually, the thing to confirm is that the app comes back after an update restart.

@@ -14,22 +14,42 @@
 
 internal static class Program
 {
+    private const string MutexName = "SelraroHubMutex";
+
+    // Tempo massimo di attesa del rilascio del mutex da parte di un'istanza
+    // in chiusura (ad es. riavvio dopo un aggiornamento)
+    private static readonly TimeSpan MutexWaitTimeout = TimeSpan.FromSeconds(3);
+
     private static Mutex? _mutex;
+    private static bool _ownsMutex;
 
     [STAThread]
     public static void Main(string[] args)
     {
-        // Controllo applicazione mutiltpla
-        _mutex = new Mutex(initiallyOwned: true, name: "SelraroHubMutex", out bool createdNew);
+        // Gli hook di Velopack (install, update, uninstall, riavvio) devono
+        // essere eseguiti prima di qualsiasi altra logica, compreso il
+        // controllo di istanza singola
+        VelopackApp.Build().Run();
 
-        if (!createdNew)
+        // Controllo applicazione multipla
+        if (!TryAcquireSingleInstance())
         {
             // Istanza singola: termino qui
             return;
         }
 
-        VelopackApp.Build().Run();
+        try
+        {
+            RunLauncher(args);
+        }
+        finally
+        {
+            ReleaseSingleInstance();
+        }
+    }
 
+    private static void RunLauncher(string[] args)
+    {
         var commandLineArgs = CommandLineParser.Parse(args);
 
         var builder = Microsoft.Extensions.Hosting.Host
@@ -92,4 +112,46 @@
             Log.CloseAndFlush();
         }
     }
+
+    private static bool TryAcquireSingleInstance()
+    {
+        _mutex = new Mutex(initiallyOwned: false, name: MutexName);
+
+        try
+        {
+            // Attendo un eventuale rilascio da parte di un'istanza in chiusura
+            _ownsMutex = _mutex.WaitOne(MutexWaitTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // L'istanza precedente è terminata senza rilasciare il mutex:
+            // la proprietà passa comunque a questo processo
+            _ownsMutex = true;
+        }
+
+        if (!_ownsMutex)
+        {
+            _mutex.Dispose();
+            _mutex = null;
+        }
+
+        return _ownsMutex;
+    }
+
+    private static void ReleaseSingleInstance()
+    {
+        if (_mutex is null)
+        {
+            return;
+        }
+
+        if (_ownsMutex)
+        {
+            _mutex.ReleaseMutex();
+            _ownsMutex = false;
+        }
+
+        _mutex.Dispose();
+        _mutex = null;
+    }
 }
